The converter tests check less than their comments promise. Only the Walls layer's handles are matched against the ids files. The font comment says every style points at a written font, but only Sans and Simplex are looked at. The log test builds its dated folder from the clock at assertion time rather than the time the conversion ran, so it can look in the wrong folder around midnight. The shared fixture should make it easy to read entity text, the SQLite file and font names, and the missing checks should cover every layer and every style.

The suite converts the example drawing once through the ConvertedSample class fixture, and the end-to-end, axis grid and typeface tests read that one output folder. The fixture offers a single reader, Json, which parses a file relative to OutPath. Everything else is done inline inside the end-to-end test: joining the text of the files under ids, opening a SQLiteConnection on sample.db to count level-1 rows in CADmodel_tree, and gathering the font names listed under root["Font"]. Because those steps live inside that one method, any second test that wants them has to copy the code, so nobody has written such a test.

That gap shows in the layer check. The end-to-end test takes root["LayerOut"]["sample"]["layer"]["Walls"]["Handles"], expects five handles, and looks for each one, quoted, in the joined ids text. The header comment talks about layer handles in general, but only Walls is checked. If a handle on another layer never got an ids file, nothing would fail. Nothing checks either that a handle is listed under only one layer, although an entity carries exactly one layer.

The fonts have the same kind of gap. The comment reads "Every font file that root.json names was written, and every style points at one." The code proves the first half: each name from root["Font"] has a fonts\<name>.json file. The second half is only tested for two styles, Sans with samplesimsun... rather Sans with sampledejavusans.ttf and Simplex with samplesimsun.ttf. A third style with an empty FN list, or with a name that appears nowhere under Font, would pass. The comment claims more than the test checks.

The log test has a timing weakness. It builds the folder name with DateTime.Now.ToString("yyyy-MM-dd") at the moment the assertion runs. The conversion happened earlier, when the fixture was built. Suppose the fixture runs at 23:59:50 on the 4th and the log test runs after midnight. The log was probably written under a folder dated the 4th, while the test looks in the folder for the 5th. Directory.GetFiles then throws for a missing directory, or finds nothing, and the test fails with no fault in the plugin.

So the addition is mostly to the fixture. It gains a ConvertedOn field, set from DateTime.Now.Date just before Host.Run("CADCONVERT"), which records the day the command started. It also gains three readers: EntityText, which joins the ids files exactly as the inline code does now; Scalar, which opens sample.db, runs one query and returns ExecuteScalar's result; and FontFiles, which flattens the arrays under root["Font"] into a string array. These readers belong on the fixture because they describe its output folder, just as Json already does. Static helpers inside the test class would work too, but they would separate the knowledge of where sample.db and ids sit from OutPath, which the fixture owns.

The end-to-end test then uses these readers without losing any assertion. The five-handle count stays, as do the quoted-handle lookup for Walls, the Paper_Layout1 check, the 5L level-1 count, the existence of every font file, and both FN expectations. The SQLite assertion becomes Assert.Equal(5L, sample.Scalar(...)). The original compared 5L with an object from ExecuteScalar held in a var, so this is still an object comparison and the result is unchanged. The font comment is reworded so it no longer claims something the method does not check, and points to the new test that does.

The first new test, EveryLayerHandleHasAnEntityFile, walks every property under LayerOut.sample.layer. It first asserts that Walls is among them, so an empty or renamed container cannot pass by having nothing to loop over. It then collects every handle from every layer and requires each one to appear quoted in EntityText. Finally it requires the handle list to have no duplicates. For the example drawing, the five Walls handles are checked as before, and any handles on other layers are now checked too.

One edge case here is a layer that exists in the table but holds no entities, such as layer 0. I am not sure the converter writes a Handles key for such a layer. The test therefore treats a missing Handles as an empty JArray instead of dereferencing null. I do not assert that every layer has at least one handle, because an empty layer is legitimate and I cannot tell from these lines how it is written.

The second new test, EveryFontStylePointsAtAWrittenFont, turns the comment's claim into a check. It lists every property under FontStyle, asserts that Sans and Simplex are among them so the loop has something to cover, and then requires every style to have a non-empty FN array whose entries all appear in FontFiles(root). Combined with the end-to-end check that every FontFiles name exists as fonts\<name>.json, this shows that every style resolves to a font on disk. I rely on the existing comment's statement that styles point at the names under Font. Since Sans's FN is sampledejavusans.ttf and the Font names are checked as fonts\<name>.json, this fits the naming the end-to-end test already assumes.

For Simplex, the present expectation is FN equal to samplesimsun.ttf, the fallback used because its SHX file is not installed. Under the new test that name must also appear in the Font list. If the fallback were ever recorded in FontStyle without the fallback font being written, the end-to-end test would still pass and the new test would fail. That is exactly the case the comment describes.

The log test now builds its path from sample.ConvertedOn.ToString("yyyy-MM-dd"). Referencing the fixture field also makes the test's dependence on the conversion explicit; until now it read sample nowhere and relied on xUnit having built the fixture first. With a fixture started at 23:59:50 on the 4th, the old code looks in the 5th's folder, and the new code looks in the 4th's folder, where the log was probably written. A conversion that itself runs across midnight could still log under the later date. I accept that narrow window, because the time is captured as close to the command as the fixture allows.

The remaining tests stay as they are. The axis grid and radii test already uses Json, and the typeface test reads its file through Json with a fonts subfolder. The FileHelp rewrite test and the broken-drawing test build their own inputs and do not touch the shared output. The failed conversion writes to its own temp folder, so Scalar and EntityText, which are tied to OutPath and sample.db, would not fit it and are not used there.

No names that other test files depend on change. PluginDir is still a public static field with the same value, used to install simsun.ttf, malgun.ttf and DejaVuSans.ttf and to reach the Fonts folder for abc.shx. The constructor calls Host.Install, Host.Open and Host.Run in the same order. Json keeps its signature. The new members are additions, and SQLite, Linq and Newtonsoft are already imported, so no new using directive is needed.

What the additions pin down is this: every listed handle, on any layer, has an entity file and belongs to only one layer; every text style resolves to a written font; and the log is looked up under the date of the conversion instead of the date the assertion runs.

@@ -32,6 +32,13 @@
         public static readonly string PluginDir = Path.GetDirectoryName(typeof(ConvertCommand).Assembly.Location);
         public readonly string OutPath;
 
+        /// <summary>
+        /// The local date taken just before the command starts; the log folder is named after the
+        /// day of the conversion, so a test that reads the log after midnight still looks in the
+        /// folder the run wrote to.
+        /// </summary>
+        public readonly DateTime ConvertedOn;
+
         public ConvertedSample()
         {
             Host.Install(PluginDir, "simsun.ttf", "malgun.ttf", "DejaVuSans.ttf");
@@ -39,6 +46,7 @@
             // left by an earlier one.
             string dwgPath = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N"), "sample.dwg");
             Host.Open(Example.Program.Build(), dwgPath);
+            ConvertedOn = DateTime.Now.Date;
             Host.Run("CADCONVERT");
             // The output folder is the drawing's folder plus the drawing name without its
             // extension: sample.dwg in conv-<guid> gives conv-<guid>\sample.
@@ -50,6 +58,29 @@
         /// fonts\..., works because Path.Combine joins it on.
         /// </summary>
         public JObject Json(string file) => JObject.Parse(File.ReadAllText(Path.Combine(OutPath, file)));
+
+        /// <summary>
+        /// The text of every file under ids joined into one string, so a handle can be found
+        /// whichever file holds it.
+        /// </summary>
+        public string EntityText() => string.Concat(Directory.GetFiles(Path.Combine(OutPath, "ids")).Select(File.ReadAllText));
+
+        /// <summary>
+        /// Runs one scalar query against the SQLite file the conversion wrote into OutPath.
+        /// </summary>
+        public object Scalar(string sql)
+        {
+            using (var connection = new SQLiteConnection("data source=" + Path.Combine(OutPath, "sample.db")))
+            {
+                connection.Open();
+                return new SQLiteCommand(sql, connection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Every font name listed under Font in root.json, in the order the lists appear.
+        /// </summary>
+        public string[] FontFiles(JObject root) => root["Font"].Children<JProperty>().SelectMany(p => p.Value.ToObject<string[]>()).ToArray();
     }
 
     public class ConverterTests : IClassFixture<ConvertedSample>
@@ -73,26 +104,54 @@
 
             // Joining the text of every ids file finds a handle whichever file holds it; the
             // surrounding quotes keep a short handle from matching inside a longer one.
-            string entities = string.Concat(Directory.GetFiles(Path.Combine(sample.OutPath, "ids")).Select(File.ReadAllText));
+            string entities = sample.EntityText();
             Assert.All(walls, handle => Assert.Contains("\"" + handle + "\"", entities));
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(sample.OutPath, "Paper_Layout1")));
 
-            using (var connection = new SQLiteConnection("data source=" + Path.Combine(sample.OutPath, "sample.db")))
-            {
-                connection.Open();
-                // Counts the tree rows at level 1, which the test expects to be five.
-                var layers = new SQLiteCommand("select count(*) from CADmodel_tree where level = 1", connection).ExecuteScalar();
-                Assert.Equal(5L, layers);
-            }
-
-            // Every font file that root.json names was written, and every style points at one.
-            var fontFiles = root["Font"].Children<JProperty>().SelectMany(p => p.Value.ToObject<string[]>()).ToList();
+            // Counts the tree rows at level 1, which the test expects to be five.
+            Assert.Equal(5L, sample.Scalar("select count(*) from CADmodel_tree where level = 1"));
+
+            // Every font file that root.json names was written; that every style points at one of
+            // them is checked for all styles in EveryFontStylePointsAtAWrittenFont.
+            var fontFiles = sample.FontFiles(root);
             Assert.All(fontFiles, name => Assert.True(File.Exists(Path.Combine(sample.OutPath, "fonts", name + ".json")), name));
             // Font names carry the drawing name as a prefix, so dejavusans.ttf is listed as
             // sampledejavusans.ttf.
             Assert.Equal(new[] { "sampledejavusans.ttf" }, root["FontStyle"]["Sans"]["FN"].ToObject<string[]>());
             // The SHX file of "Simplex" is not installed, so the style falls back to simsun.ttf.
             Assert.Equal(new[] { "samplesimsun.ttf" }, root["FontStyle"]["Simplex"]["FN"].ToObject<string[]>());
+        }
+
+        [Fact]
+        public void EveryLayerHandleHasAnEntityFile()
+        {
+            JObject root = sample.Json("root.json");
+            string entities = sample.EntityText();
+            // Not only Walls: every layer listed under the drawing name has its handles checked.
+            var layers = ((JObject)root["LayerOut"]["sample"]["layer"]).Properties().ToList();
+            Assert.Contains(layers, layer => layer.Name == "Walls");
+            // A layer without entities may carry no Handles list; it then adds no handles.
+            var handles = layers.SelectMany(layer => ((JArray)(layer.Value["Handles"] ?? new JArray())).Select(h => (string)h)).ToList();
+            Assert.All(handles, handle => Assert.Contains("\"" + handle + "\"", entities));
+            // An entity lies on one layer only, so no handle may be listed under two layers.
+            Assert.Equal(handles.Count, handles.Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryFontStylePointsAtAWrittenFont()
+        {
+            JObject root = sample.Json("root.json");
+            string[] fontFiles = sample.FontFiles(root);
+            var styles = ((JObject)root["FontStyle"]).Properties().ToList();
+            // The two styles the drawing uses must be there, so the loop below has work to do.
+            Assert.Contains(styles, style => style.Name == "Sans");
+            Assert.Contains(styles, style => style.Name == "Simplex");
+            Assert.All(styles, style =>
+            {
+                string[] names = style.Value["FN"].ToObject<string[]>();
+                Assert.NotEmpty(names);
+                Assert.All(names, name => Assert.Contains(name, fontFiles));
+            });
         }
 
         [Fact]
@@ -131,7 +190,9 @@
         [Fact]
         public void LogGoesUnderTheDatedFolder()
         {
-            string dated = Path.Combine(ConvertedSample.PluginDir, "log", DateTime.Now.ToString("yyyy-MM-dd"), "accoreconsole");
+            // The folder is dated by the day the fixture ran the command, not the day this test
+            // runs, which may differ if the run crosses midnight.
+            string dated = Path.Combine(ConvertedSample.PluginDir, "log", sample.ConvertedOn.ToString("yyyy-MM-dd"), "accoreconsole");
             Assert.NotEmpty(Directory.GetFiles(dated, "*.log"));
         }
 
